The horizontal alignment conversions assume that content always reads left to right: Start is the left edge and End is the right edge, in both directions of the translation. In a detail view for a right-to-left language that is backwards, because the start of a line is on the right. Callers should be able to say that the layout is right to left and get the matching edge, both when converting to a horizontal alignment and when converting back. Center, Stretch, vertical alignments and every existing call must behave exactly as they do now.

The helpers translate between an axis-neutral alignment and the concrete horizontal and vertical ones. The comment at the top states the rule: Start maps to Left or Top, End maps to Right or Bottom, and Center and Stretch keep their names. For the vertical axis that is all there is to say. For the horizontal axis it quietly fixes a reading direction, because Start only means Left when text runs from left to right. The names Start and End promise something neutral, and the conversion has no input through which a caller could state the direction.

A caller with right-to-left content therefore has to correct the result by hand. Today Alignments.Start converts to HorizontalAlignments.Left, and such a caller would have to turn that into Right, then remember the opposite correction when reading a horizontal value back. If only one of the two corrections is made, Start goes out as Right and comes back as End, so a round trip changes the value. Since this class owns both directions of the mapping, the direction belongs here, where the two halves can be kept consistent.

I want the direction to be a boolean argument named isRightToLeft on an additional form of each horizontal conversion. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the present one would need rebuilding. Separate overloads leave the one-argument methods as they are, so a call without a direction still binds to them and still means left to right. A dedicated direction enum would be more descriptive, but it adds a type for a two-way choice, and a named argument reads well enough at the call site.

Inside the overloads I do not want two more full mapping tables. Mirroring is simply an exchange of Start and End on the neutral side, so one small private helper can do it for both directions. Going out, the neutral value is exchanged first and then handed to the existing conversion. Coming back, the horizontal value goes through the existing conversion first and the neutral result is exchanged afterwards. Exchanging twice gives the original value, which is why the round trip holds as long as both calls are given the same direction.

Two inputs show the effect. With isRightToLeft true, Alignments.Start is exchanged to End, and End converts to HorizontalAlignments.Right; with false it stays Start and gives Left, the same as the one-argument call. In the other direction, HorizontalAlignments.Right first becomes Alignments.End, and with the flag true that is exchanged to Start. With the flag false it remains End, which agrees with today's mapping.

Center and Stretch name no edge, so the helper returns them untouched and the flag has no influence on them. An undefined value, for instance an integer cast to Alignments, needs more thought. The helper could throw for it, but then the failure would be reported in a second place. Letting it pass through unchanged means the existing conversion receives that same value and rejects it, as the top comment says every conversion does. On the way back the existing conversion runs first, so an undefined horizontal value is rejected before the exchange is reached.

The vertical conversions get no such argument. Reading direction, as meant here, does not move the top or the bottom, and a flag that did nothing would only mislead. The top comment does need revising: its round-trip promise now depends on using one direction for both calls, and its claim that each method throws would no longer be true of the private helper, so it should speak of conversions instead.

Tests should pin all four members in both directions with the flag true, and check that false matches the one-argument methods. A round trip with the same flag should return every member unchanged. An undefined value should still throw with either flag. Callers that know the reading direction probably have to start passing it themselves, which still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Translates between the axis-neutral Alignments values and the concrete horizontal and vertical
  * alignment enums, in both directions. Start maps to Left or Top, End maps to Right or Bottom, and
- * Center and Stretch keep their names. A value converted out and back is unchanged: End becomes
- * Right, and Right becomes End again. Each method throws for any value outside its four handled
- * members.
+ * Center and Stretch keep their names. The horizontal conversions can also be told that the layout
+ * is right to left; Start then maps to Right and End to Left. A value converted out and back with
+ * the same direction is unchanged: left to right, End becomes Right, and Right becomes End again.
+ * Each conversion throws for any value outside its four handled members.
  */
 namespace Velrinex.Client.Common.Parsing.ConcreteParsers.DetailView.Layout.Enums {
    using System;
@@ -14,6 +15,21 @@
       /// Passed to Log.Error in every default branch as the type that reports the failure.
       /// </summary>
       private static readonly Type ThisType = typeof(AlignmentsHelpers);
+
+      /// <summary>
+      /// Exchanges the two edges of the axis. Center and Stretch name no edge and stay as they are;
+      /// an undefined value passes through, so that the conversion itself rejects it.
+      /// </summary>
+      private static Alignments SwapStartAndEnd(Alignments alignment) {
+         switch (alignment) {
+            case Alignments.Start:
+               return Alignments.End;
+            case Alignments.End:
+               return Alignments.Start;
+            default:
+               return alignment;
+         }
+      }
 
       public static HorizontalAlignments ToHorizontalAlignment(this Alignments alignment) {
          switch (alignment) {
@@ -31,6 +47,15 @@
                // so callers never get a fallback alignment.
                throw Log.Error(ThisType, new ArgumentOutOfRangeException(nameof(alignment)), $"Unknown alignment {alignment}!");
          }
+      }
+
+      /// <summary>
+      /// Converts for a given reading direction: when isRightToLeft is true, Start becomes Right and
+      /// End becomes Left. When it is false, the result is that of the overload without a direction.
+      /// </summary>
+      public static HorizontalAlignments ToHorizontalAlignment(this Alignments alignment, bool isRightToLeft) {
+         Alignments directed = isRightToLeft ? SwapStartAndEnd(alignment) : alignment;
+         return directed.ToHorizontalAlignment();
       }
 
       public static VerticalAlignments ToVerticalAlignment(this Alignments alignment) {
@@ -67,6 +92,15 @@
          }
       }
 
+      /// <summary>
+      /// Inverse of ToHorizontalAlignment for the same reading direction: when isRightToLeft is true,
+      /// Right becomes Start and Left becomes End.
+      /// </summary>
+      public static Alignments ToAlignment(this HorizontalAlignments alignment, bool isRightToLeft) {
+         Alignments converted = alignment.ToAlignment();
+         return isRightToLeft ? SwapStartAndEnd(converted) : converted;
+      }
+
       public static Alignments ToAlignment(this VerticalAlignments alignment) {
          switch (alignment) {
             case VerticalAlignments.Top:
